Switching the log file between exclusive and minimal locking tears the whole logger down. Lock and Unlock shut log4net down completely and build everything again. That empties the in-memory buffer of recent log lines. It briefly makes log calls from other threads throw or vanish. It also shuts down the process-wide log4net repository that other loggers share.

Changing the lock should only reopen the log file under the new locking mode. The trace output and the buffered lines should stay intact, and the logger should stay usable throughout. Lock/Unlock racing with Shutdown must not leave a file appender attached.

Today Lock and Unlock both go through Restart. If the logger is Started, Restart calls Shutdown and then StartupInternal with the stored startup arguments. Shutdown sets the state to ShuttingDown and strips every appender from the shared root. It closes the file and queue appenders, nulls them, calls LogManager.Shutdown and finally sets the state to Shutdown. Restart then sets Starting and replays StartupInternal. That rebuilds the layout, all three appenders and the logger, and sets Started again. The doc comment on Restart states the costs plainly: the buffered queue starts empty, and calls from other threads during the restart either throw or are dropped.

The only thing that actually differs between Lock and Unlock is the locking model of the rolling file appender. The trace appender and the queue appender do not care about file locks at all. The layout, file path, backup count and maximum size are the same before and after. The full teardown is therefore far more than the job needs, and each side effect is observable.

Take a concrete case. The logger is started with the default bufferedLogItemsCount of 50, and twelve messages have been logged. Calling Unlock today ends with a brand new queue appender, so FetchBufferedLogItems returns an empty list. Suppose another thread calls Info while the state is ShuttingDown or Starting; the message is silently dropped. If it lands in the short window where the state is Shutdown, ThrowExceptionIfNotInitialized throws an InvalidOperationException from an ordinary log call. On top of that, LogManager.Shutdown shuts down the default repository that the header comment says is shared across the process. Any other code logging through log4net loses its appenders as a side effect of toggling a file lock.

With the intended behaviour, the same Unlock leaves the queue appender untouched. FetchBufferedLogItems still returns those twelve lines and keeps collecting new ones. The state never leaves Started. So IsLoggerRunning stays true, ThrowExceptionIfNotInitialized has nothing to complain about, and concurrent Info calls reach the trace output and the queue as usual.

The plan is to replace just the file appender. I pull the construction of the RollingFileAppender out of StartupInternal into a helper that takes a locking model. The helper reads the already computed _logFilePath, _numberOfBackups and _logFileSize. It keeps the existing order: LockingModel is set in the initializer before ActivateOptions, and PreserveLogFileNameExtension is set afterwards. StartupInternal calls it with _lockingModel, so the first start builds exactly the same appender as before. Restart removes the current file appender from the root with RemoveAppender and closes it. It then builds a new one with the requested locking model and adds it back to the root. The layout has to be shared, so the PatternLayout built in StartupInternal is kept in a field. The local variable stays in place for the trace and queue appenders, which keep using it as now.

The order inside Restart matters. When going from ExclusiveLock to MinimalLock, the old appender still holds the file exclusively. A new appender opening the same file first would fail to open it, and log4net would report that through its error handler instead of throwing. So the old appender is removed and closed first, and only then is the new one activated. The price is a short gap during which the file has no appender. Events logged in that gap still reach the trace and queue appenders but miss the file. I accept that and say so in the Restart comment. It is strictly better than today, where the same window drops the event everywhere or throws.

An alternative the code suggests is to set LockingModel on the existing appender and call ActivateOptions again. I am not comfortable relying on that. Re-activation of a RollingFileAppender reruns its file setup and probably interacts with the stream opened under the old locking model in ways I would have to verify inside log4net. A fresh appender is exactly what the current code already builds on every restart, so its behaviour is known.

I also considered leaving Restart as a full rebuild and only keeping the queue contents across it. That would still flip the state away from Started, still throw for concurrent callers, and still call LogManager.Shutdown on the shared repository. So it fixes only one of the three problems.

Because Restart no longer replays StartupInternal, the stored raw arguments _currentTarget, _maximumTargetCount and _maximumTargetSize lose their only reader. Their comment says they exist so Restart can rebuild the appenders. They are private, so nothing outside depends on them. I drop them and their assignments in StartupInternal instead of leaving a comment that is no longer true. _appInformation is still assigned and I leave it alone. _lockingModel keeps being updated so it always reflects the model of the attached file appender. The file header also describes Lock and Unlock as rebuilding the whole setup from stored settings, so it needs rewording to match.

There is a subtle difference in failure behaviour. The old replay re-derived the log path when no target was given. If the application data folder had disappeared since startup, Restart would set NotInitialized and throw DirectoryNotFoundException out of Lock or Unlock. The new swap reuses _logFilePath and never rechecks the folder. That seems like the right outcome for a lock toggle, but it is a change a caller could notice in that narrow case.

Concurrency needs a little care, because the swap is now a multi-step operation on a live logger. Two concurrent swaps could each remove the same old appender and then each add their own, leaving two file appenders writing to one file. A Shutdown running in the middle of a swap could clear the root before the swap adds its new appender, leaving an open file appender attached after shutdown. I add a private sync object and take it around the whole of Restart, including the IsLoggerRunning check. Shutdown takes the same lock by becoming a thin public wrapper around the unchanged body, now a private method. After a Shutdown, any waiting swap sees the state is no longer Started and returns without touching the root. Startup is not included. Restart already returns early while the state is Starting, so a swap cannot interleave with the first start. Log4net's own logger takes care of concurrent appends against AddAppender and RemoveAppender.

Lock and Unlock themselves stay as they are, including how they set _isUnlocked after Restart returns. The public surface does not change: Startup, Shutdown, Lock, Unlock, IsUnlocked, Status and FetchBufferedLogItems keep their signatures. The Log class constructs the logger with only CallingType set and is unaffected.

A test should pin down several things. Log a handful of messages, call Unlock, and FetchBufferedLogItems must still return them. Status must stay Started after both Unlock and Lock. After Unlock, another process or stream must be able to open the log file for reading and writing, and after Lock it must not. The root must carry exactly three appenders after repeated toggling. A Shutdown followed by Lock must leave the root with no appenders and must not throw.

@@ -2,9 +2,10 @@
  * Configures log4net's process-wide default repository with three appenders that share one pattern
  * layout: a log file that rolls by size, a trace output and a bounded in-memory queue. Startup
  * runs only from the NotInitialized or Shutdown state and hands off to StartupInternal, which
- * builds the appenders and sets the state to Started. Lock and Unlock rebuild the whole setup with
- * an exclusive or a minimal file lock, replaying the settings stored from the first start. Each
- * log method throws when the logger is not initialized and drops the message unless it is Started.
+ * builds the appenders and sets the state to Started. Lock and Unlock replace only the file
+ * appender with one that holds an exclusive or a minimal file lock; the trace output, the buffered
+ * queue and the Started state stay as they are. Each log method throws when the logger is not
+ * initialized and drops the message unless it is Started.
  * It then filters by the configured level, because the root logger accepts every level.
  */
 using System;
@@ -49,12 +50,15 @@
     FileAppender.LockingModelBase _lockingModel;
     
     /// <summary>
-    /// These keep the raw startup arguments so Restart can rebuild the appenders with the same
-    /// target and limits.
-    /// </summary>
-    object _currentTarget;
-    int _maximumTargetCount;
-    int _maximumTargetSize;
+    /// The layout is kept so a replacement file appender formats lines exactly like the trace and
+    /// queue appenders that stay attached.
+    /// </summary>
+    PatternLayout _logLayout;
+    /// <summary>
+    /// Serialises the file appender swap in Lock and Unlock with Shutdown, so two swaps never
+    /// attach two file appenders and no swap attaches one after the root has been cleared.
+    /// </summary>
+    readonly object _fileAppenderSwapSync = new object();
     bool _isUnlocked;
     
     public Type CallingType { get; set; }
@@ -108,9 +112,6 @@
       _logFileSize = maximumTargetSize > 0 ? string.Format("{0}MB", maximumTargetSize) : _logFileSize;
       _numberOfBackups = maximumTargetCount > 0 ? maximumTargetCount : _numberOfBackups;
       _lockingModel = lockingModel;
-      _maximumTargetCount = maximumTargetCount;
-      _maximumTargetSize = maximumTargetSize;
-      _currentTarget = target;
       
       // Set parameters
       if (target != null)
@@ -141,22 +142,9 @@
       };
       logLayout.ActivateOptions();
 
-      _rollingFileAppender = new RollingFileAppender
-      {
-        AppendToFile = true,
-        File = _logFilePath,
-        Layout = logLayout,
-        MaxSizeRollBackups = _numberOfBackups,
-        MaximumFileSize = _logFileSize,
-        RollingStyle = RollingFileAppender.RollingMode.Size,
-        StaticLogFileName = true,
-        // The locking model must be set before ActivateOptions opens the file, or the file stays
-        // under the default exclusive lock.
-        LockingModel = _lockingModel
-      };
-      _rollingFileAppender.ActivateOptions();
-      // This is set after ActivateOptions.
-      _rollingFileAppender.PreserveLogFileNameExtension = true;
+      _logLayout = logLayout;
+
+      _rollingFileAppender = this.CreateRollingFileAppender(_lockingModel);
 
       _traceAppender = new TraceAppender {Layout = logLayout};
       
@@ -184,6 +172,14 @@
     /// </summary>
     public void Shutdown()
     {
+      lock (_fileAppenderSwapSync)
+      {
+        this.ShutdownUnderSwapLock();
+      }
+    }
+
+    void ShutdownUnderSwapLock()
+    {
       _status = CytaLinStatus.ShuttingDown;
       var loggerRepository = (Hierarchy)LogManager.GetRepository();
       loggerRepository.Root.RemoveAllAppenders();
@@ -216,23 +212,61 @@
     }
 
     /// <summary>
-    /// Does nothing unless the logger is Started. Otherwise a full Shutdown is followed by
-    /// StartupInternal, so the buffered queue starts empty again, and calls from other threads
-    /// during the restart either throw or are dropped.
+    /// Does nothing unless the logger is Started. Otherwise only the rolling file appender is
+    /// replaced by one that opens the same file under the new locking model. The trace and queue
+    /// appenders stay attached, so the buffered items survive, and the state stays Started, so
+    /// calls from other threads are neither dropped nor rejected. Events logged while the file is
+    /// closed still reach the trace and queue appenders but do not reach the file.
     /// </summary>
     void Restart(FileAppender.LockingModelBase lockingModel)
     {
-      if (!this.IsLoggerRunning())
-      {
-        return;
-      }
-      this.Shutdown();
-
-      _lockingModel = lockingModel;
-
-      _status = CytaLinStatus.Starting;
-      this.StartupInternal(_appInformation, _lockingModel, _currentLogLevel, _currentTarget, _bufferedLogItemsCount,
-        _maximumTargetCount, _maximumTargetSize);
+      lock (_fileAppenderSwapSync)
+      {
+        if (!this.IsLoggerRunning())
+        {
+          return;
+        }
+
+        var loggerRepository = (Hierarchy)LogManager.GetRepository();
+
+        // The old appender is closed first, because an exclusive lock it still holds on the file
+        // would keep the new appender from opening it.
+        if (_rollingFileAppender != null)
+        {
+          loggerRepository.Root.RemoveAppender(_rollingFileAppender);
+          _rollingFileAppender.Close();
+          _rollingFileAppender = null;
+        }
+
+        _lockingModel = lockingModel;
+        _rollingFileAppender = this.CreateRollingFileAppender(_lockingModel);
+        loggerRepository.Root.AddAppender(_rollingFileAppender);
+      }
+    }
+
+    /// <summary>
+    /// Builds and opens a size-rolling file appender for the current log file path, backup count
+    /// and file size, using the shared layout and the given locking model.
+    /// </summary>
+    RollingFileAppender CreateRollingFileAppender(FileAppender.LockingModelBase lockingModel)
+    {
+      var rollingFileAppender = new RollingFileAppender
+      {
+        AppendToFile = true,
+        File = _logFilePath,
+        Layout = _logLayout,
+        MaxSizeRollBackups = _numberOfBackups,
+        MaximumFileSize = _logFileSize,
+        RollingStyle = RollingFileAppender.RollingMode.Size,
+        StaticLogFileName = true,
+        // The locking model must be set before ActivateOptions opens the file, or the file stays
+        // under the default exclusive lock.
+        LockingModel = lockingModel
+      };
+      rollingFileAppender.ActivateOptions();
+      // This is set after ActivateOptions.
+      rollingFileAppender.PreserveLogFileNameExtension = true;
+      return rollingFileAppender;
     }
 
     /// <summary>
